When a second page request arrives while an earlier one is still being fetched, the pager runs both at once. The slower one wins: the grid can end up with rows of a page the user has already left, the waiting box disappears while a fetch is still going, and both fetches write to the same paging information. Only the newest accepted request should decide what the grid shows, and the host's data callback should never overlap itself. A refused request should still let the running one finish. Superseded loads should raise neither the completion event nor an error message.

LoadData today has no notion of a load already being under way. It asks OnQueryCondition, shows the waiting box, builds a new Task and starts it, whatever else is in flight. The navigation buttons, the refresh button and the rows combo box all lead into it after updating PageInfo, and the grid that wraps this pager also calls LoadData directly. Two requests close together therefore mean two tasks running OnLoadData at the same time.

Each task then comes back to the dispatcher by itself, hides the waiting box, and goes on towards binding its own result. Nothing compares that result with what was asked for last. The order in which the fetches finish, and not the order in which they were requested, decides what stays in the grid.

Take a user on page 1 who clicks for the next page twice. The first click sets CurrentPage to 2 and starts a fetch; the second sets it to 3 and starts another. Say the first fetch has already read page 2 and is slow, while the second is quick. Today page 3 is bound first and the waiting box vanishes although a fetch is still running. Then page 2 arrives and replaces it, while PageInfo still says 3.

Sharing PageInfo makes this worse than a plain ordering problem. Both callbacks receive the same object, and LoadData sets PageInfo.QueryCondition to null before asking the host to build it again. If a worker is still reading the condition at that moment, it can see null or a half-built value. A host probably also writes its row total into the same object, so two overlapping fetches can overwrite each other's totals.

The smallest remedy would be to number the loads and ignore any result that does not carry the latest number. That fixes the binding order, but it leaves both fetches running against one PageInfo, so the condition can still be cleared under a running worker. Handing each fetch its own copy of PageInfo is not attractive either, because the object is also the DataContext and hosts are given it in order to write to it.

So I let only one fetch run at a time. LoadData notes the request in isLoadPending and returns if isLoading is already set; otherwise it claims isLoading and calls StartPendingLoad. When a fetch returns, its completion step calls StartPendingLoad too. If that starts a newer load, the old result is dropped. One flag is enough, and no queue is needed, because PageInfo already holds the latest page and only the latest state matters.

With the same two clicks, the first starts a fetch for page 2 and the second sets CurrentPage to 3 and leaves a note. When the first fetch returns, its rows are discarded, the note is taken, and a fetch runs with CurrentPage at 3. Page 3 is the only page bound. Five quick clicks would likewise cost one further fetch after the running one, not five.

Refusals need care. OnQueryCondition may return false, and today such a refusal leaves a running load to bind its result. I keep that: the waiting request is put to the host only once the running fetch has returned, and if the host refuses, the completion step carries on with the data it already has. The question comes later than it does now, and on the UI thread, but it never touches QueryCondition under a worker. With nothing in flight, it is still asked at once on the calling thread.

IsConditionCheckError has to follow the fetch it belongs to. If a superseded fetch sets it and nobody clears it, the next good result would be thrown away. The completion step therefore reads the flag into conditionError and resets it before it serves a waiting request. A refused request might set the flag again from its callback, so the check afterwards considers both values and still stops in either case, as it does now for a single load.

ShowWaiting already marshals to the UI thread when it is called from elsewhere, so I take it that LoadData may be called from another thread. That is why the two flags sit behind loadLock. TakePendingLoad either takes the note or clears isLoading within the same lock, so a request cannot slip in between and be forgotten. The lock is never held while a callback runs or while ShowWaiting waits on the dispatcher, so it cannot deadlock with the UI thread.

The condition callback could open a dialog, and a dialog keeps processing input. Another request can then arrive while StartPendingLoad is still asking. It finds isLoading set and leaves a note; if the current request is refused, the loop takes that note and asks again, and if it is accepted, the note is served after the fetch. If the callback throws, both flags are cleared before the exception moves on, so the pager does not refuse every later load. In that case a result held by the completion step is not bound, which seems acceptable for a host that fails outright.

Hiding the box and dealing with the result now happen in one queued BeginInvoke step rather than an Invoke followed by a BeginInvoke. Merging them keeps the decision about a waiting request and the reset of the flag together. When a newer load follows, the box is hidden and shown again within that same step, unless the callback opens a dialog, in which case it is reasonable for it to be gone.

There are costs. A superseded fetch is not cancelled, because OnLoadData offers no way to do that, so the newer page waits for it, and a callback that never returns holds up every later load. BindDataCompleted is raised only for a result that is kept, and an error from a superseded fetch is not shown. The wrapping grid subscribes to that event; it probably only reacts to fresh data, but I would check that it does not count one event per call.

A test should hold the first OnLoadData open on a signal, request page 3 meanwhile, and assert that the callback has been entered only once. After release it should see a second call with CurrentPage 3, one BindDataCompleted, and the second result in the grid. Further cases should cover a refused second request that leaves the first result bound, a superseded fetch that throws without a message, a superseded fetch that sets IsConditionCheckError, and a throwing OnQueryCondition followed by a load that still works.

@@ -4,7 +4,9 @@
  * combo box update PageInfo and then call LoadData. LoadData fetches on a worker task, then
  * returns to the dispatcher to hide the waiting box, bind the result, recompute the page range and
  * button states in SetControl, and raise BindDataCompleted. PageInfo is also this control's
- * DataContext, so the XAML bindings and both callbacks share one object.
+ * DataContext, so the XAML bindings and both callbacks share one object. For that reason only one
+ * fetch runs at a time: a request made meanwhile is noted, and once the running fetch returns, its
+ * result is dropped and the page that PageInfo then describes is fetched instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,16 @@
         private Control dataGrid;
 
         /// <summary>
-        /// Invoked on a worker task with PageInfo. Any exception it throws is caught and later
-        /// shown as an error on the UI thread.
+        /// Invoked on a worker task with PageInfo, never twice at once. Any exception it throws is
+        /// caught and later shown as an error on the UI thread, unless a newer load has replaced
+        /// this one.
         /// </summary>
         public Func<DataPageInfo, System.Collections.IEnumerable> OnLoadData;
         /// <summary>
-        /// Invoked on the calling thread, after PageInfo.QueryCondition is cleared. Returning false
-        /// cancels the load before any waiting box or task.
+        /// Invoked after PageInfo.QueryCondition is cleared. It runs on the calling thread, or on
+        /// the UI thread once the running fetch has returned if the request had to wait. Returning
+        /// false cancels the request before any waiting box or task; a result that was already
+        /// fetched is then still bound.
         /// </summary>
         public Func<DataPageInfo, bool> OnQueryCondition;
 
@@ -52,6 +57,22 @@
         /// HideWaiting.
         /// </summary>
         private Border gridContentBorder = null;
+        /// <summary>
+        /// Guards isLoading and isLoadPending, because LoadData can be called off the UI thread.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// True from the moment a request is taken up until no request is left to serve.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True while a request waits to be served. One flag is enough, because PageInfo always
+        /// holds the latest page.
+        /// </summary>
+        private bool isLoadPending = false;
+        /// <summary>
+        /// Raised after a result is bound. A load replaced by a newer one does not raise it.
+        /// </summary>
         public event EventHandler BindDataCompleted;
         // Using a DependencyProperty as the backing store for PageSize.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PageSizeProperty =
@@ -180,17 +201,48 @@
             else this.Stpnl_RowCntDescr.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Requests a load of the page PageInfo describes. While another load runs, the request
+        /// waits for it and then replaces its result.
+        /// </summary>
         public void LoadData()
         {
-            if (this.OnQueryCondition != null)
-            {
-                // Cleared so the callback builds the condition afresh for this load.
-                this.PageInfo.QueryCondition = null;
-                var ret = this.OnQueryCondition(this.PageInfo);
-                if (!ret) { return; }
-            }
-
-            if (OnLoadData != null)
+            lock (loadLock)
+            {
+                // Any number of requests made during a load end in one further load.
+                isLoadPending = true;
+                if (isLoading) { return; }
+                isLoading = true;
+            }
+            StartPendingLoad();
+        }
+
+        /// <summary>
+        /// Starts a fetch for the waiting request. Returns false, with isLoading cleared, when no
+        /// request is left or the host refused it.
+        /// </summary>
+        bool StartPendingLoad()
+        {
+            bool accepted = false;
+            try
+            {
+                // OnQueryCondition may open a dialog, and a new request can arrive behind it. So
+                // after a refusal the loop looks for a waiting request again.
+                while (!accepted && TakePendingLoad())
+                    accepted = CheckQueryCondition() && OnLoadData != null;
+            }
+            catch
+            {
+                // Without this, a throwing callback would block every later load.
+                lock (loadLock)
+                {
+                    isLoadPending = false;
+                    isLoading = false;
+                }
+                throw;
+            }
+
+            if (accepted)
             {
                 // Shown before the task starts, so the grid's border stays disabled for the whole
                 // fetch.
@@ -210,17 +262,22 @@
                     {
                         errMsg = IsFitLanguageService.GetString("LNG_CustomKey144") + e.Message;
                     }
-                    // Invoke blocks the worker until the waiting box is hidden. Binding is then
-                    // queued with BeginInvoke and runs later on the UI thread.
-                    this.Dispatcher.Invoke(new Action(() =>
+                    // Everything that follows the fetch is one queued step on the UI thread.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         this.HideWaiting();
-                    }));
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // If the flag is set when this runs, it is reset and the fetched data is
-                        // discarded, leaving the grid on its previous data.
-                        if (PageInfo.IsConditionCheckError)
+
+                        // The flag belongs to the fetch that just returned. It is taken before a
+                        // waiting request is served, so it cannot discard the newer result.
+                        bool conditionError = PageInfo.IsConditionCheckError;
+                        PageInfo.IsConditionCheckError = false;
+
+                        // A newer load has started, so this result or error is out of date.
+                        if (StartPendingLoad()) { return; }
+
+                        // If the flag was set by the fetch, or by a request refused just now, the
+                        // fetched data is discarded, leaving the grid on its previous data.
+                        if (conditionError || PageInfo.IsConditionCheckError)
                         {
                             PageInfo.IsConditionCheckError = false;
                             // lct条件选择错误时，停止继续操作
@@ -249,6 +306,7 @@
                 // thread.
                 task.Start();
             }
+            return accepted;
         }
 
         void SetCurrentPage()
@@ -387,9 +445,35 @@
             }
         }
 
+        bool TakePendingLoad()
+        {
+            lock (loadLock)
+            {
+                // isLoading is cleared under the same lock, so a request is either seen here or
+                // starts its own load.
+                if (!isLoadPending)
+                {
+                    isLoading = false;
+                    return false;
+                }
+                isLoadPending = false;
+                return true;
+            }
+        }
+
+        bool CheckQueryCondition()
+        {
+            if (this.OnQueryCondition == null) { return true; }
+            // Cleared so the callback builds the condition afresh for this load. No fetch is
+            // running at this point that could still read the old one.
+            this.PageInfo.QueryCondition = null;
+            return this.OnQueryCondition(this.PageInfo);
+        }
+
         void HideWaiting()
         {
-            // Must run on the UI thread. LoadData reaches it through Dispatcher.Invoke.
+            // Must run on the UI thread. A finished fetch reaches it through
+            // Dispatcher.BeginInvoke.
             if (this.gridContentBorder != null)
                 this.gridContentBorder.IsEnabled = true;
             waitingBox.HideWaiting();
